The tax transfer nets everything that shares a tax code, account and transaction date into one total. When an ordinary invoice and a credit fall on the same day, the flat file shows only the difference, and the gross tax charged and credited cannot be read from it. Please let whoever sets up the command choose to have positive and negative tax totalled separately, so both figures reach the file. In that mode the transfer log must also say which side each amount belongs to. Netting stays the default, with unchanged file and log output.

GetGroupedTaxTotals groups all collected taxes by Code, Account and TransactionDate and gives each group a single Tax whose Amount is the plain sum of its lines. The sign of the individual lines plays no part in the grouping, so a charge and a credit that share all three values cancel each other before anything is written. The comment above the grouping states this outright: 10 and -4 for VAT on account 2100 on day D collapse into one Tax with Amount 6.

For a ledger that only needs the balance this is fine. For one where tax charged and tax credited have to be visible separately, it loses information that nothing later can restore, because the merged totals, not the purchase taxes, are what gets written. The extreme case is 10 and -10 on the same day: the total is 0, and the file gives no hint that there were two movements of tax behind it.

I don't want to change the netting for everyone, since an importer on the other end may well rely on one total per combination. So this becomes a boolean property on the command, SeparateDebitsAndCredits, which is false unless somebody sets it. A property on the command rather than on FlatFileBuyArgs keeps the choice next to the grouping it governs, and leaves the shared args type alone. GetCommands creates the command with a parameterless constructor, which keeps compiling and keeps giving the netted result.

MakeCommand has to change too. It builds a fresh TransferTaxCommand and sets only Args on it, so an option set on the instance it is called on would silently vanish from the instance it returns. I copy the option across in the same initializer. The summary there only speaks of the args, so it needs a sentence about the option as well.

The most obvious way to split is to add a sign flag to the anonymous grouping key. I decide against it because of zero lines. With a key such as "amount is negative", the lines -4 and 0 would land in two groups and yield an additional total of 0 that nobody asked for. Instead I leave the key as it is and decide inside each group: if the option is off, or the group does not contain both a positive and a negative line, all its lines go into one total. Only a group with both sides gives two totals, the positive one first.

With the values from the comment, the present lines give one Tax with Amount 6. With the option off the new lines give exactly that too, because GetTotals passes the whole group to CreateTotal. With it on, GetTotals returns a Tax of 10 followed by a Tax of -4. For 10 and -10 the netted result remains a single 0, while the separate mode gives 10 and -10. For -4 and 0 both modes give a single -4, and a group consisting only of zeros still gives a single 0.

CreateTotal takes the date, code and account from the first line it receives instead of from the group key. All lines in a group agree on those three, so the values are equal to the key's, and I avoid passing three more parameters around. It sets the same four properties as the present projection. The groups keep their order because SelectMany walks them in the same sequence as Select does, so a caller using GetGroupedTaxTotals directly with the default gets the same list as now.

The log needs attention as well. Each item is named after the tax code and records the absolute value of the amount, so in the separate mode two VAT items of 10 and 4 would sit next to each other with nothing to tell charge from credit. I therefore add a Side entry to Details, Debit for an amount above zero and Credit otherwise, which should match the side GenerateTaxes picks from the sign. It appears only when the option is on, so the default log keeps its single Amount entry in case something reads it.

GenerateTaxes should need no change: it is already called once per total and takes its side from that total's sign, so a positive and a negative total probably end up on opposite sides of the tax account by themselves. The number of writes goes up by one for each combination that splits. The comment in Build that promises one write and one log item per combination would then be wrong, so I qualify it, and the header comment gets a sentence on the new mode.

A test should pin GetGroupedTaxTotals in both modes with the 10 and -4 pair: one total of 6 by default, then 10 and -4 in that order with the option on. The -4 and 0 pair deserves its own case, since that is where a simpler split goes wrong. One more check should set the option, call MakeCommand and confirm that the returned command still has it, because a loss there would be silent.

@@ -1,7 +1,9 @@
 /*
  * Collects the tax lines of every receipt and vendor-invoice group in the transfer args, sums them
  * per tax code, account and transaction date, and appends each total to the flat file as one or
- * two rows. Execute casts Args to FlatFileBuyArgs. Build filters the groups, GetGroupedTaxTotals
+ * two rows. With SeparateDebitsAndCredits set, the positive and the negative tax lines of one such
+ * combination are summed apart instead of being netted.
+ * Execute casts Args to FlatFileBuyArgs. Build filters the groups, GetGroupedTaxTotals
  * and GetFlattenedPurchaseTaxes gather and merge the taxes, and GenerateTaxes writes each merged
  * total. Every write reads and sets the HasFileBeenCleared and HasHeaderBeenCreated flags on the
  * shared FlatFileBuyArgs, so what one write sees depends on the writes that ran before it on the
@@ -32,6 +34,13 @@
 
         public FlatFileBuyArgs FlatFileBuyArgs { get; set; }
 
+        /// <summary>
+        /// When true, positive and negative tax lines that share a code, account and date are summed
+        /// apart, giving a debit and a credit total. When false, the default, they are netted into
+        /// one total.
+        /// </summary>
+        public bool SeparateDebitsAndCredits { get; set; }
+
         public string CommandName
         {
             get { return NAME; }
@@ -44,13 +53,14 @@
 
         /// <summary>
         /// Returns a new instance that carries the given args; the instance this is called on keeps
-        /// no args of its own.
+        /// no args of its own. The SeparateDebitsAndCredits option is copied to the new instance.
         /// </summary>
         public ICommand MakeCommand(ArgsBase args)
         {
             return new TransferTaxCommand
             {
-                Args = args
+                Args = args,
+                SeparateDebitsAndCredits = this.SeparateDebitsAndCredits
             };
         }
         
@@ -86,7 +96,8 @@
                 "Tax");
 
             // The merged totals are what gets written, not the individual purchase taxes: there is
-            // one file write and one log item per code, account and date combination.
+            // one file write and one log item per code, account and date combination, or two of each
+            // when SeparateDebitsAndCredits is set and the combination has lines on both sides.
             var groupedTaxTotals = this.GetGroupedTaxTotals(purchases);
 
             foreach (var groupedTaxTotal in groupedTaxTotals)
@@ -98,16 +109,22 @@
                     groupedTaxTotal.Code);
 
                 // The logged amount is the absolute value, so a total of -6 is logged as 6; the
-                // sign only decides the debit or credit side in GenerateTaxes.
-                logItem.AddChildToElement(
-                    "Details",
-                    new Dictionary<string, string>
+                // sign decides the debit or credit side in GenerateTaxes.
+                var details = new Dictionary<string, string>
+                {
                     {
-                        {
-                            "Amount", Math.Abs(groupedTaxTotal.Amount)
-                                .ToString(CultureInfo.InvariantCulture)
-                        },
-                    });
+                        "Amount", Math.Abs(groupedTaxTotal.Amount)
+                            .ToString(CultureInfo.InvariantCulture)
+                    },
+                };
+
+                // Two items can carry the same code in this mode, so the side tells them apart.
+                if (this.SeparateDebitsAndCredits)
+                {
+                    details.Add("Side", groupedTaxTotal.Amount > decimal.Zero ? "Debit" : "Credit");
+                }
+
+                logItem.AddChildToElement("Details", details);
 
                 LogHelper.LogSuccess(logItem, taxSuccess);
             }
@@ -186,8 +203,8 @@
             }
 
             // Example: taxes {VAT, 2100, day D, 10} and {VAT, 2100, day D, -4} collapse into one
-            // Tax with Amount 6, while a different date keeps them apart. Only these four
-            // properties are set on the merged Tax.
+            // Tax with Amount 6, or into two with Amounts 10 and -4 when SeparateDebitsAndCredits
+            // is set. A different date always keeps them apart.
             groupedTaxes = 
                 taxes.GroupBy(
                     t => new
@@ -196,17 +213,40 @@
                         t.Account,
                         t.TransactionDate,
                     })
-                    .Select(
-                        t => new Tax
-                        {
-                            TransactionDate = t.Key.TransactionDate, 
-                            Code = t.Key.Code,
-                            Account = t.Key.Account,
-                            Amount = t.Sum(item => item.Amount),
-                        })
+                    .SelectMany(t => this.GetTotals(t.ToList()))
                     .ToList();
 
             return groupedTaxes;
+        }
+
+        private IEnumerable<Tax> GetTotals(List<Tax> lines)
+        {
+            var debits = lines.Where(l => l.Amount > decimal.Zero).ToList();
+            var credits = lines.Where(l => l.Amount < decimal.Zero).ToList();
+
+            // Zero lines never cause a total of their own: a group is only split when it holds
+            // both positive and negative lines.
+            if (!this.SeparateDebitsAndCredits || !debits.Any() || !credits.Any())
+            {
+                return new List<Tax> { CreateTotal(lines) };
+            }
+
+            return new List<Tax> { CreateTotal(debits), CreateTotal(credits) };
+        }
+
+        private static Tax CreateTotal(List<Tax> lines)
+        {
+            // All lines share the same date, code and account, so the first one supplies them. Only
+            // these four properties are set on the merged Tax.
+            var first = lines.First();
+
+            return new Tax
+            {
+                TransactionDate = first.TransactionDate,
+                Code = first.Code,
+                Account = first.Account,
+                Amount = lines.Sum(item => item.Amount),
+            };
         }
 
         public IEnumerable<Tax> GetFlattenedPurchaseTaxes(GeneralLedgerGroupObject purchaseGroup)
